CharacterConfig handles bad input poorly. A null component passed to DifferForPack, or a null TableSet passed to Copy, surfaces as a bare NullReferenceException that doesn't say which argument was at fault. A NaN or infinite float is copied on without complaint, and == treats NaN as equal to any number, so a corrupt setting goes unnoticed until something else misbehaves. Null arguments should be reported by name. Copy should refuse non-finite floats, stating the field, value and id, and leave the target untouched. NaN should equal only NaN. Valid configs must behave as they do now.

The weakness here is that bad data either fails without explanation or does not fail at all. DifferForPack says in its comment that it requires non-null arguments, but nothing enforces that: the first comparison dereferences both parameters on one line, so a null in either position gives the same NullReferenceException. Copy is similar, because it indexes from and later to without checking them, and the id it was working on is lost when that goes wrong.

The quieter half concerns floats. The equality operator tests each of the four float fields by asking whether the absolute difference is greater than 0.01f. Any arithmetic with NaN gives NaN, and NaN is never greater than anything, so the test that should reject the pair does not fire. A config with ColliderRadius NaN compared with one holding 0.5, all else equal, currently comes out as equal. The same holds for NaN against 500. The one value that is certainly wrong is the one the operator can never object to.

That matters because these numbers are used directly. ColliderRadius and ColliderHeight are handed to AddDynamicCircleCollider when an avatar is set up, and AimAssistEnableTimeSeconds is multiplied by 30f and cast to int in target selection. A NaN or an infinity has no sensible meaning in either place, and by the time it shows up as a strange collider or a strange delay, the component it came from is hard to trace.

For the null cases I want ArgumentNullException with the parameter name and a short message. Calls that pass null already throw today, so no working call changes. Returning true from DifferForPack for a single null would be the gentle alternative, but the packing code would then probably go on to read fields from the missing component, and the failure would only move further from its cause. The checks cast to object before comparing with null, as the equality operator does, so they stay plain reference tests on a path that probably runs often.

For non-finite floats, Copy is the right place to complain. It moves a config from one TableSet to another, it knows the id, and it has the source component in hand before the target is touched. Throwing from the equality operator would be wrong, since a comparison should answer and not blow up. Throwing from DifferForPack is tempting, but its job is to decide whether something needs sending, and I would rather leave its answers alone for any two non-null components.

Where the check sits inside Copy matters. It belongs after the branch that handles a missing source component, because deletion involves no values and must keep working. It also has to come before the target component is looked up or added, so that a refused copy doesn't leave a freshly added component behind or a half-overwritten one. With that order, a target that had a good config still has it after the exception.

As an example, take id 7 with ColliderRadius NaN in the source. At present Copy passes the null test, fetches or adds the target component and carries on as if nothing were wrong. Afterwards it throws an ArgumentException for from, whose message begins "Cannot copy CharacterConfig for id 7: ColliderRadius is NaN, expected a finite number." With ColliderRadius 0.5 and the other three floats finite, the checks pass and the copy proceeds as before. Only the first bad field is named, which is enough to start looking.

I limit the refusal to NaN and the infinities. Negative sizes or a negative heal bonus look suspicious, but nothing here says they are forbidden, and a rule invented in this class could break a config somebody relies on. The int fields and the bool cannot hold a non-finite value, so they need no check.

For equality, the simplest repair would be to call any pair containing a NaN unequal. That has an awkward consequence: a component holding NaN would no longer equal itself, and code that compares a config with its own reference would see a permanent mismatch. So I treat two NaN values as matching and a NaN beside a number as different. The tolerance stays at 0.01f, so 1.8 against 1.805 still passes. Two infinities of the same sign still match too, because their difference is NaN and the greater-than test is false, exactly as now. The inequality operator is defined as the negation, so it follows without further work.

Callers can notice three things: the exception type for null arguments, the new refusal in Copy, and the changed answer for NaN against a number. The second deserves the most care, since a TableSet that already carries a NaN will now stop at the copy where it used to continue. I think that is the point of the work, but it is worth checking how the code that calls Copy treats exceptions.

Tests should pin the parameter name for a null in each position of DifferForPack and Copy. For Copy they should set each of the four floats in turn to NaN and to both infinities, then confirm that the message contains the field and id and that an existing target component keeps its old values. A missing source component must still delete from the target. For equality, I would cover NaN against 0.5, NaN against NaN, and 1.8 against 1.805, each with the inequality operator giving the opposite answer.

@@ -37,10 +37,17 @@
 		}
 
 		/// <summary>
-		/// Requires non-null arguments; any exact difference, such as ColliderRadius 0.5 against
-		/// 0.501, returns true.
+		/// Any exact difference, such as ColliderRadius 0.5 against 0.501, returns true. A null
+		/// argument is a caller error and is reported by name.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Either component is null.</exception>
 		public static bool DifferForPack(CharacterConfig c1, CharacterConfig c2) {
+			if ((object)c1 == null) {
+				throw new ArgumentNullException("c1", "Cannot compare CharacterConfig for packing: the first component is null.");
+			}
+			if ((object)c2 == null) {
+				throw new ArgumentNullException("c2", "Cannot compare CharacterConfig for packing: the second component is null.");
+			}
 			if (c1.AimAssistDelayWorksOnBarrelsOnly != c2.AimAssistDelayWorksOnBarrelsOnly) return true;
 			if (c1.AimAssistEnableTimeSeconds != c2.AimAssistEnableTimeSeconds) return true;
 			if (c1.ColliderHeight != c2.ColliderHeight) return true;
@@ -61,14 +68,28 @@
 
 		/// <summary>
 		/// Reuses an existing target component rather than replacing it, overwriting its seven
-		/// fields from the source.
+		/// fields from the source. A source float that is NaN or infinite is refused before the
+		/// target is touched.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Either TableSet is null.</exception>
+		/// <exception cref="ArgumentException">A float in the source component is not finite.</exception>
 		public static void Copy(TableSet from, TableSet to, uint id) {
+			if ((object)from == null) {
+				throw new ArgumentNullException("from", "Cannot copy CharacterConfig for id " + id + ": the source TableSet is null.");
+			}
+			if ((object)to == null) {
+				throw new ArgumentNullException("to", "Cannot copy CharacterConfig for id " + id + ": the target TableSet is null.");
+			}
 			var c1 = from[id].CharacterConfig;
 			if (c1 == null) {
 				to[id].DelCharacterConfig();
 				return;
 			}
+			// Check everything first, so that a refused copy leaves the target as it was.
+			RequireFinite(id, "AimAssistEnableTimeSeconds", c1.AimAssistEnableTimeSeconds);
+			RequireFinite(id, "ColliderHeight", c1.ColliderHeight);
+			RequireFinite(id, "ColliderRadius", c1.ColliderRadius);
+			RequireFinite(id, "CooperativeHealBonus", c1.CooperativeHealBonus);
 			var c2 = to[id].CharacterConfig;
 			if (c2 == null) {
 				c2 = to[id].AddCharacterConfig();
@@ -84,17 +105,18 @@
 
 		/// <summary>
 		/// Example: ColliderHeight 1.8 against 1.805 passes, but MovementEffectMinDelta 3 against 4
-		/// fails, because ints get no tolerance.
+		/// fails, because ints get no tolerance. A NaN float matches only another NaN, so a corrupt
+		/// value never passes as equal to a real one.
 		/// </summary>
 		public static bool operator ==(CharacterConfig a, CharacterConfig b) {
 			if ((object)a == null && (object)b == null) return true;
 			if ((object)a == null && (object)b != null) return false;
 			if ((object)a != null && (object)b == null) return false;
 			if (a.AimAssistDelayWorksOnBarrelsOnly != b.AimAssistDelayWorksOnBarrelsOnly) return false;
-			if (Math.Abs(a.AimAssistEnableTimeSeconds - b.AimAssistEnableTimeSeconds) > 0.01f) return false;
-			if (Math.Abs(a.ColliderHeight - b.ColliderHeight) > 0.01f) return false;
-			if (Math.Abs(a.ColliderRadius - b.ColliderRadius) > 0.01f) return false;
-			if (Math.Abs(a.CooperativeHealBonus - b.CooperativeHealBonus) > 0.01f) return false;
+			if (FloatsDiffer(a.AimAssistEnableTimeSeconds, b.AimAssistEnableTimeSeconds)) return false;
+			if (FloatsDiffer(a.ColliderHeight, b.ColliderHeight)) return false;
+			if (FloatsDiffer(a.ColliderRadius, b.ColliderRadius)) return false;
+			if (FloatsDiffer(a.CooperativeHealBonus, b.CooperativeHealBonus)) return false;
 			if (a.MovementEffectMinDelta != b.MovementEffectMinDelta) return false;
 			if (a.SpawnInvincibilitySeconds != b.SpawnInvincibilitySeconds) return false;
 			return true;
@@ -106,5 +128,27 @@
 		public static bool operator !=(CharacterConfig a, CharacterConfig b) {
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// True when the values are more than 0.01 apart or exactly one of them is NaN. NaN needs
+		/// its own test because every > comparison with it is false.
+		/// </summary>
+		private static bool FloatsDiffer(float x, float y) {
+			if (float.IsNaN(x) || float.IsNaN(y)) {
+				return float.IsNaN(x) != float.IsNaN(y);
+			}
+			return Math.Abs(x - y) > 0.01f;
+		}
+
+		/// <summary>
+		/// Throws when a source value for Copy is NaN or infinite, naming the field and the id.
+		/// </summary>
+		private static void RequireFinite(uint id, string field, float value) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new ArgumentException(
+					"Cannot copy CharacterConfig for id " + id + ": " + field + " is " + value + ", expected a finite number.",
+					"from");
+			}
+		}
 	}
 }
